The pipeline block says it hands out the ids of its parts, but only five of its eight inner blocks have an id getter. The position store and the visualizer and canvas managers cannot be found from outside. So a host cannot ask for their stats, and cannot tell the two general managers apart. Stats can also only be read one block at a time, which forces a host to know and loop over every id. Every part should be reachable by id, and a host should be able to list all parts by role and read the whole pipeline's stats in one request.

Today InitBlock builds an inner web and adds eight blocks: the tick source, account manager, rule manager, position manager, indicator manager, position store, and two general managers used as the visualizer and canvas managers. Their ids are kept in private fields. The block then offers services that return five of them: GetTickServerId, GetIndicatorManagerId, GetRuleManagerId, GetAccountManagerId and GetPositionManagerId. No service returns positionDB, visualizerManager or canvasManager, even though the header comment says the block hands out the ids of its parts.

That gap matters because of GetStats. It takes an element id and fails unless that id names a block in the inner web. A host that wants the position store's stats has no way to get the id to pass in. The same is true of the visualizer and canvas managers. Those two are also built from the same GeneralManager CID, so even a host that enumerated the inner web some other way could not tell which of the two is which. Only this block knows which field holds which.

The second weakness is that GetStats answers for one element at a time. A monitoring host that wants a snapshot of the whole pipeline has to call five or eight getters, then call GetStats once per id and merge the results. Every such host would repeat that loop. The knowledge of which blocks make up the pipeline belongs to this class, so the loop belongs here too.

I want three things. First, each of the three missing parts gets an id getter in the same style as the existing five, named after the field it returns: GetPositionDBId, GetVisualizerManagerId and GetCanvasManagerId. Second, a service lists every part by role name, mapped to its id. Third, a service returns stats for every part in the same dictionary shape GetStats already uses. All three are additions. The existing getters and GetStats keep their bodies, so the QuantHost program, which adds the block by CID and looks it up by the id that returns, compiles and behaves as before.

For the role names I add private string constants next to the existing product constant: TickServer, AccountManager, RuleManager, PositionManager, IndicatorManager, PositionDB, VisualizerManager and CanvasManager. I do not key the map by CID name, because two entries would both be GeneralManager and collide. The role is what separates them, so the role is the key. The constants keep the spelling in one place, and a comment above them says why the role name, not the CID, is used.

The list is built by a private helper, CollectPartIds, placed after the constructor. It returns a Dictionary<string, Guid> filled in the same order InitBlock adds the blocks. Both new services use it: the public listing returns it directly, and the stats service walks its values. With a single builder, the listing and the stats cannot drift apart if a ninth block is ever added. I return the listing as object, the way GetStats returns its dictionary, so the two multi-part services look alike to callers.

I considered having the stats service call the id getters one by one, or keeping an array of the Guid fields. Calling the getters just repeats their names in a second place. An array of Guids loses the role names the listing needs. The role-keyed dictionary serves both needs at once.

The new stats service, GetAllStats, takes the same StatLevel argument as GetStats. It builds a Dictionary<Guid, Hashtable>, and for each part id it sends GetStats to innerWeb[elementId] and casts the result to Hashtable, exactly as GetStats does for one element. The result has the shape callers of GetStats already handle: id to Hashtable, only with more entries. I do not route it through the existing GetStats, because that method builds its own one-entry dictionary. Merging those would just mean copying entries out again.

The main edge case is calling before InitBlock. Then every field is still Guid.Empty, and innerWeb is probably not set yet, since InitBlock is what creates it. The listing still answers, with eight entries all mapped to Guid.Empty. That matches the existing getters, which also return Guid.Empty at that point, and the header comment already says so. The stats service skips any id equal to Guid.Empty. Before InitBlock it therefore never touches innerWeb and returns an empty dictionary instead of throwing. If InitBlock stopped partway, for example at the Connect calls after all eight blocks were added, every id is set and all eight parts are queried. If it stopped earlier, only the parts already added are.

A second edge case is the cast. Like GetStats, GetAllStats assumes each block answers GetStats with a Hashtable. The inner blocks probably inherit that service from BlockBase, but whether the two general managers answer it in that shape still has to be checked. If one does not, the cast throws just as a single GetStats call on that id would today, and I keep that behaviour rather than hiding it. Dictionary.Add would throw on a repeated id, but AddBlock probably gives each block its own id, so the eight keys should be distinct.

An example. After InitBlock, say positionDB holds some id P. Today a host cannot learn P, so it cannot call GetStats for the store at all. With the change, GetPositionDBId returns P. The listing includes the entry PositionDB to P, and GetStats(P, level) returns a dictionary with one entry, P to the store's Hashtable. GetAllStats(level) returns eight entries, one per part, with P among them.

Before InitBlock, GetPositionDBId returns Guid.Empty. The listing returns eight entries all set to Guid.Empty. GetAllStats(level) returns an empty Dictionary<Guid, Hashtable>.

Apart from the new members, the header comment is the only other thing to update. It now says that every part has an id getter, that the parts can be listed together by role name, and that stats for all of them come from one request. The Guid.Empty sentence stays. The field comment stays accurate as written, and InitBlock and the wiring are untouched.

A test should pin down several things. Before InitBlock, the listing has exactly eight keys with all values Guid.Empty, and GetAllStats returns an empty dictionary without throwing. After InitBlock, every value in the listing is non-empty. The VisualizerManager and CanvasManager entries differ from each other and equal what their getters return. The key set of GetAllStats equals the set of listed ids. Finally, for any one id, the Hashtable in GetAllStats matches what GetStats returns for that id at the same level.

@@ -5,7 +5,9 @@
  * and position managers, and rules and position managers read indicators. Position requests pass
  * through the position store to the account, and fills and updates come back from the account to
  * the store. Last, the two manager blocks get their own webs, and the visualizer web is linked to
- * the canvas and indicator webs. The id getters return Guid.Empty until InitBlock has run.
+ * the canvas and indicator webs. Every part has an id getter, and the parts can also be listed
+ * together by role name, with stats gathered for all of them in one request. The id getters
+ * return Guid.Empty until InitBlock has run.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,19 @@
     public class QuantBoss : BlockBase
     {
         private const string product = "QuantStudio";
+
+        /// <summary>
+        /// Role names under which the inner web's blocks are listed. The visualizer and canvas
+        /// managers share one CID, so the role name is what tells them apart.
+        /// </summary>
+        private const string roleTickServer = "TickServer";
+        private const string roleAccountManager = "AccountManager";
+        private const string roleRuleManager = "RuleManager";
+        private const string rolePositionManager = "PositionManager";
+        private const string roleIndicatorManager = "IndicatorManager";
+        private const string rolePositionDB = "PositionDB";
+        private const string roleVisualizerManager = "VisualizerManager";
+        private const string roleCanvasManager = "CanvasManager";
 
         /// <summary>
         /// Ids of the blocks added to the inner web. Each stays Guid.Empty until InitBlock assigns
@@ -46,6 +61,26 @@
 
         }
 
+        /// <summary>
+        /// Maps each role name to the id of the block playing that role, in the order InitBlock
+        /// adds the blocks. Before InitBlock has run every id is Guid.Empty.
+        /// </summary>
+        private Dictionary<string, Guid> CollectPartIds()
+        {
+            Dictionary<string, Guid> parts = new Dictionary<string, Guid>();
+
+            parts.Add(roleTickServer, tickServer);
+            parts.Add(roleAccountManager, accountManager);
+            parts.Add(roleRuleManager, ruleManager);
+            parts.Add(rolePositionManager, positionManager);
+            parts.Add(roleIndicatorManager, indicatorManager);
+            parts.Add(rolePositionDB, positionDB);
+            parts.Add(roleVisualizerManager, visualizerManager);
+            parts.Add(roleCanvasManager, canvasManager);
+
+            return parts;
+        }
+
         public override void InitBlock()
         {
             // The inner web must exist before any block is added to it. It hangs under this
@@ -154,6 +189,32 @@
         }
 
         [BlockService]
+        public Guid GetPositionDBId()
+        {
+            return positionDB;
+        }
+
+        [BlockService]
+        public Guid GetVisualizerManagerId()
+        {
+            return visualizerManager;
+        }
+
+        [BlockService]
+        public Guid GetCanvasManagerId()
+        {
+            return canvasManager;
+        }
+
+        [BlockService]
+        public object GetPartIds()
+        {
+            // Returns a dictionary from role name to block id, one entry for each of the eight
+            // blocks in the inner web. All ids are Guid.Empty until InitBlock has run.
+            return CollectPartIds();
+        }
+
+        [BlockService]
         public object GetStats(Guid elementId, StatLevel level)
         {
             // Returns a dictionary with one entry: the element's id mapped to the Hashtable its
@@ -166,5 +227,27 @@
 
             return stats;
         }
+
+        [BlockService]
+        public object GetAllStats(StatLevel level)
+        {
+            // Returns a dictionary from each part's id to the Hashtable its GetStats returns for
+            // the given level, in the same shape GetStats gives for one element. Parts whose id is
+            // still Guid.Empty are left out, so before InitBlock the dictionary is empty.
+            Dictionary<Guid, Hashtable> stats = new Dictionary<Guid, Hashtable>();
+
+            foreach (Guid elementId in CollectPartIds().Values)
+            {
+                if (elementId == Guid.Empty)
+                {
+                    continue;
+                }
+
+                Hashtable elementStat = (Hashtable)innerWeb[elementId].ProcessRequest("GetStats", level);
+                stats.Add(elementId, elementStat);
+            }
+
+            return stats;
+        }
     }
 }
